The case where the boxing club window opens before its tower data checks only the rank, best floor and reset labels once the data arrives. Floors left blank or wrongly marked would go unnoticed. Cover the floor names and marks there too, and cover the sweep being unavailable at the best floor and returning when new tower data puts the player below it, with the window still open.

The late-data case opens BOXINGCLUB, expects the request with action 70, and then pushes pt_climb_tower_data_d252 with curr_tower 1, max_tower 3, rank 7 and times 1. The only thing it checks afterwards is that the three labels read "7 3 1". Those labels are the simplest part of the window. The floors need the tower data combined with the floor table, so they could stay empty after a late arrival while this case still passes.

For that same push I want the three floor names to read "F1 F2 F3", with the first marked finished, the second ongoing and the third unfinished. With curr_tower 1, floor 1 is done and floor 2 is next, so the marks follow directly from the pushed value. Take a window that sets its labels but never fills its floors: the present check accepts it on "7 3 1", while the new checks fail on the names. I read the floors through levelObjs and BoxingClubLevel and put the checks right after the labels, because the late arrival is already set up at that point and a second copy of it would add nothing.

The sweep button depends on the same data in another way: it makes sense only while the current floor is below the best one. That deserves its own case, since it needs a different starting position. The window opens with curr_tower 3 and max_tower 3, and a click on SweepBtn must not go through. Then curr_tower 1 and max_tower 3 arrive with the window still open. Now the click must succeed and send action 74. The order matters: starting with the sweep unavailable catches a window that disables the button once and never brings it back, which a window opened below the best floor would not reveal.

I considered adding the sweep steps to the late-data case instead. That would mix two questions, whether the window fills at all and whether it follows a later change, and a failure would be harder to read. The price of a separate case is some repeated setup, but every case here brings its own tables and player, so it fits the style. I keep times at 1 in both pushes so that only the current floor changes between the refused and the accepted click.

The new case has to clean up after itself: it hides BOXINGCLUB, destroys the main player's object and clears curMainPlayer even when a check fails, because these are static and would otherwise probably leak into the next case. Nothing in the window itself needs to change for this. It probably refreshes the button and the labels from the same arrival, but that still has to be checked by running the case. The existing label check stays exactly as it is.

@@ -104,6 +104,41 @@
                 BoxingClubWnd wnd = GameCenter.uIMng.GetGui<BoxingClubWnd>();
                 wire.Push(new pt_climb_tower_data_d252 { curr_tower = 1, max_tower = 3, rank = 7, times = 1 });
                 Assert.Equal("7 3 1", wnd.myRankLabel.text + " " + wnd.myScoreLabel.text + " " + wnd.resetCntLabel.text);
+                System.Func<int, BoxingClubLevel> level = i => wnd.levelObjs[i].GetComponent<BoxingClubLevel>();
+                Assert.Equal("F1 F2 F3", level(0).levelNumLabel.text + " " + level(1).levelNumLabel.text + " " + level(2).levelNumLabel.text);
+                Assert.True(level(0).finishObj.activeSelf && level(1).onGoingObj.activeSelf && level(2).unFinishedObj.activeSelf);
+            }
+            finally
+            {
+                GameCenter.uIMng.HideGUI(GUIType.BOXINGCLUB);
+                if (GameCenter.curMainPlayer != null) Object.DestroyImmediate(GameCenter.curMainPlayer.gameObject);
+                GameCenter.curMainPlayer = null;
+            }
+        }
+    }
+
+    [Fact]
+    public void BoxingClubOffersTheSweepOnlyBelowTheBestFloor()
+    {
+        using (Wire wire = JobTests.Enter(c => { c.InitBoxingClubRefTable(); c.InitStarSoulHolesRefTable(); }, "Boxingconfig", "BoxingClubRefTable",
+            "{\"id\":1,\"boxName\":\"F1\"},{\"id\":2,\"boxName\":\"F2\"},{\"id\":3,\"boxName\":\"F3\"},{\"id\":4,\"boxName\":\"F4\"}",
+            "StarSoulHoles", "StarSoulHolesRefTable", "{\"id\":1,\"words\":\"hole 1\"}"))
+        {
+            Wire.Views("UI/BOXINGCLUB", "GUI/Item_icon/Item_icon_p11", "GUI/Boxing_club/towerButtom", "GUI/Boxing_club/towerMid", "GUI/Boxing_club/towerTop");
+            try
+            {
+                GameCenter.previewManager = PreviewManager.CreateNew();
+                GameCenter.mainPlayerMng = MainPlayerMng.CreateNew(new MainPlayerInfo(new pt_usr_info_b102() { id = 1000, prof = 1, name = "Me", level = 1 }));
+                MainPlayer.CreateDummy(GameCenter.mainPlayerMng.MainPlayerInfo);
+                // the best floor is reached: there is nothing to sweep
+                wire.Push(new pt_climb_tower_data_d252 { curr_tower = 3, max_tower = 3, rank = 7, times = 1 });
+                GameCenter.uIMng.SwitchToUI(GUIType.BOXINGCLUB, GUIType.NONE);
+                JobTests.Request<pt_action_d002>(wire, p => p.action == 70);
+                Assert.False(UIHost.Click(Wnd + "SweepBtn"));
+                // back at floor 1 with the window open: the floors up to the best one can be swept
+                wire.Push(new pt_climb_tower_data_d252 { curr_tower = 1, max_tower = 3, rank = 7, times = 1 });
+                Assert.True(UIHost.Click(Wnd + "SweepBtn"));
+                JobTests.Request<pt_action_d002>(wire, p => p.action == 74);
             }
             finally
             {
